Binding a member value to a database command gives the caller nothing back. Anyone who needs to set the direction or database type of that one parameter, or read its value after execution, has to search the command's parameter collection for it. Let callers bind a member and receive the resulting parameter directly, for both the untyped and the typed accessor. Existing accessor implementations and existing calls must keep working unchanged.

Both binding methods, AddParameterObject and AddParameter, return void. Their documentation promises a new IDataParameter placed on the command, yet the caller never gets hold of it. That is enough for plain input values. It falls short as soon as someone wants to set Direction or DbType on that parameter, or read Value once the command has run. The only route is then to go back through command.Parameters and work out which entry belongs to this member.

Changing the return type of the two existing methods would be the most direct answer, but it would break every class that implements these interfaces. New abstract members would break them too. I therefore add one member with a default body to each interface: AppendParameterObject for the untyped side and AppendParameter for the typed side. Both sides need it, because the mapping resolver hands out accessor lists in untyped and in typed form. Default bodies need a runtime that supports them; nullable annotations and current syntax suggest the project targets one, but the target frameworks still have to be checked.

The body has to find the parameter that was just added. Looking it up by name is tempting, but providers differ on whether the name carries a prefix, and a command may already hold an entry with a similar name. Position is more reliable: I read command.Parameters.Count first, call the existing method, and then take the entry at that index. With an empty collection the index is 0 and the first entry comes back. With two parameters already bound the index is 2, so the caller gets the third. Under the present methods both calls leave the same parameters on the command, but the caller receives nothing.

I prefer the remembered index to simply taking the last entry. If an accessor were to add nothing, the last entry would be some earlier member's parameter, and the caller would quietly reconfigure the wrong one. With the remembered index, a list that bounds-checks its indexer throws instead. If an accessor adds more than one parameter, the first of them is returned. This relies on the collection appending new entries at the end, which the usual providers probably all do; I state that in the remarks.

I return IDataParameter because that is the type the existing documentation promises. Size and precision sit on IDbDataParameter, so a caller who needs those has to test for that type. The typed member goes through AddParameter rather than the untyped method, so it keeps the typed path. A null instance is passed along as it is, which leaves its handling with the implementation. One consequence of default bodies is that the new members are reachable only through an interface-typed reference, not through a variable of the implementing class.

Tests should use a small accessor that implements only the existing methods, which also proves that such classes still compile. They should bind to an empty command and to one that already has two parameters, and check that the returned object is the same reference as the entry at index 0 and at index 2. An accessor that adds nothing should lead to an exception, not to an earlier parameter. Each case should run through both the untyped and the typed interface.

@@ -9,6 +9,9 @@
 /// <remarks>
 /// Apart from information provided by <see cref="IDataMemberAccessor"/>, this type also holds information about the command builder used to
 /// provide parameters and access structure of <see cref="DataTable"/> instances.
+/// <para>
+/// Members whose name starts with <c>Append</c> bind the value like their <c>Add</c> counterparts, but also return the added parameter for further configuration.
+/// </para>
 /// </remarks>
 [GeneratedCode("quatelor.Framework.Data.Interfaces.Generator", "[generated]")]
 [CLSCompliant(true)]
@@ -33,6 +36,24 @@
 	public void AddParameterObject(IDbCommand command
 								 , object? instance
 								  );
+
+	/// <summary>
+	/// Adds the member value to the provided <paramref name="command"/> using <see cref="AddParameterObject"/> and returns the added parameter.
+	/// </summary>
+	/// <remarks>
+	/// The parameter is located by its position, so the parameter collection of the <paramref name="command"/> has to append new entries at its end.
+	/// </remarks>
+	/// <param name="command">The <see cref="IDbCommand">database command</see> the data parameter should be added to.</param>
+	/// <param name="instance">The object instance to source the value of the key member from.</param>
+	/// <returns>The <see cref="IDataParameter"/> instance which has been added to the <paramref name="command"/>.</returns>
+	public IDataParameter AppendParameterObject(IDbCommand command
+											  , object? instance
+											   )
+	{
+		int index = command.Parameters.Count;
+		AddParameterObject(command, instance);
+		return (IDataParameter)command.Parameters[index]!;
+	}
 }
 
 /// <summary>
@@ -54,4 +75,20 @@
 	public void AddParameter(IDbCommand command
 						   , TInstance? instance
 							);
+
+	/// <summary>
+	/// Adds the member value to the provided <paramref name="command"/> using <see cref="AddParameter"/> and returns the added parameter.
+	/// </summary>
+	/// <remarks><inheritdoc cref="IDataDbCommandParameterAccessor.AppendParameterObject" path="/remarks"/></remarks>
+	/// <param name="command">The <see cref="IDbCommand">database command</see> the data parameter should be added to.</param>
+	/// <param name="instance">The object instance to source the value of the key member from.</param>
+	/// <returns>The <see cref="IDataParameter"/> instance which has been added to the <paramref name="command"/>.</returns>
+	public IDataParameter AppendParameter(IDbCommand command
+										, TInstance? instance
+										 )
+	{
+		int index = command.Parameters.Count;
+		AddParameter(command, instance);
+		return (IDataParameter)command.Parameters[index]!;
+	}
 }
